The game's data tables are only lightly checked when they load. A likings row with too few numbers is accepted and only fails later, when a kami with the affected feature is offered an item. An item whose category has no likings row is also accepted without complaint. An item line with no category, or a stray blank line, fails with a bare index error that gives no file or line. Loading should check the three tables against each other and fail once, naming the resource and line of every problem found. Well-formed data must load and behave exactly as it does now.

Awake reads three resources. PersonalityLikings has a header row of feature cells and then one row per category. ItemCategories maps each item to a category. UseBoostPersonality maps each feature to the category it boosts. Each table is parsed on its own, and nothing is checked across tables. The only explicit check is the header regexes, which throw on the first cell that is not hair, eyes or mouth.

The comments in the likings loop already admit the gaps. A row with fewer numbers than header cells gives a shorter array. int.Parse throws on the first bad field, with no row or column given. Take a header with four cells and a row "food;3;1". Today likes becomes a two-element array and loading succeeds. Later, HowMuchGodLikesItem indexes likings with a column index from hairToLikingsIndex or one of its siblings. A kami whose feature sits in column 2 or 3 then gets an IndexOutOfRangeException, but only when someone blesses or sacrifices a food item. KamiScript picks features at random, so this shows up as a rare crash in play rather than at startup.

The item table is worse. The line "stone" with no separator makes splitIn2[1] throw IndexOutOfRangeException inside Awake, and the message says nothing about which resource or line is at fault. The line "rice;fod", with a mistyped category, is stored without complaint. Every later HowMuchGodLikesItem call for rice then throws KeyNotFoundException at categoryToLikings[itemCategory]. The boost table has a quieter version of the same flaw. A boost value that names no category simply never equals an item's category, so the boost silently never fires. A feature with no boost line makes GetMoodBoost throw KeyNotFoundException for every kami that has that feature.

So I want Awake to act as a validating loader. It should collect every problem into one list, each entry tagged with the resource name and the 1-based line number. After all three tables are read, it should throw a single exception that lists them all. I prefer collecting to failing fast. Whoever edits these semicolon files by hand fixes everything in one pass instead of one line per run, and the cross-table checks only make sense once all the tables are read. One exception at the end of Awake also keeps the existing contract: bad data still stops loading with an Exception. Only the message now carries more.

I could instead make the lookups defensive, for example returning 0 from HowMuchGodLikesItem when a column is missing. The code does not suggest that, though. Every comment treats a bad table as an error, and defaulting a liking would hide a data mistake behind plausible-looking mood changes. Callers also rely on the current exceptions. A lookup of an unknown item such as "stone" must still throw KeyNotFoundException, so the query methods stay as they are and all the new work happens at load time.

The checks fall out of the tables themselves. In PersonalityLikings, the header cell that fails all three regexes is now reported at line 1 and skipped rather than thrown. Each category row must have exactly firstLine.Length numbers. Each field is read with int.TryParse, and a failing field is reported with the category and the header cell of its column. TryParse(string, out int) uses the same integer number style and current culture as int.Parse, so anything that parses today still parses to the same value. A row that fails any check is left out of categoryToLikings instead of being stored half-filled.

In ItemCategories, a line with fewer than two fields is reported as an item with no category. A category that is not a key of categoryToLikings is reported as having no likings row. Such items are kept out of both itemToCategory and itemList. Keeping them out of itemList matters, because ItemGenerator draws from that list. That check needs categoryToLikings to be complete first, and it is, because the likings table is read before the item table.

In UseBoostPersonality, the feature must be one that some header cell produced. I check the three index dictionaries directly rather than the lists, because the lists are filled at the end. A non-empty boost value must name a category that has a likings row. An empty value keeps its meaning of no boost, which GetMoodBoost already handles: String.Empty never equals a real category, so it returns 1. After the lists are filled, every hair, eyes and mouth is checked for a boost line. GetMoodBoost indexes personalityToCategoryBoost with each of the three names, and KamiScript passes names straight from getHairs, getEyes and getMouths. A missing line is exactly the crash I want to catch at load.

Blank lines need a decision. TrimEnd before the split already drops trailing newlines, but a blank line in the middle behaves differently in each table. In the likings table it becomes a category "" with an empty array. In the item table it throws. In the boost table it maps "" to "". None of that is useful, so blank lines are skipped in all three tables. The comment about TrimEnd gets a clause saying so. Line numbers still count those blank lines, because the index into lines is used, and that keeps the reported numbers matching what an editor shows.

Errors can cascade. A likings row dropped for a bad number means every item in that category is also reported as having no likings row. I accept this: each message is still true, and fixing the root line clears them all. The same goes for a bad header cell, which makes any boost line for that feature report as unknown. Duplicate keys keep their current last-one-wins overwrite. Changing that is a separate decision, and well-formed data does not hit it.

Structurally, this needs a loadErrors list field and two small private helpers. AddLoadError formats the message and prefixes it with "resource, line n:". It drops the line part when the number is 0, which I use for the per-feature boost check because that problem has no line. IsKnownFeature checks the three index dictionaries. The foreach loops over the latter two tables become index-based for loops so the line number is available. The header comment inside the loop and the file's top comment both change, because "throws and stops loading" is no longer how a bad cell is handled. The Skip call disappears, but System.Linq stays in use through Concat over the three feature lists.

Nothing a caller passes today behaves differently with valid data. Well-formed tables produce the same dictionaries, the same itemList order and the same feature lists, so the program's own checks still hold. Those checks are getHairs matching three names in header order, HowMuchGodLikesItem giving 17 for rice, GetMoodBoost giving 2 for bow, lotus and gold, and KeyNotFoundException for "stone". The one visible difference is the exception message on bad data. Where there used to be "Game data's first row item 'X' is not hair, eyes or mouth.", there is now a header line with the problem count, followed by "PersonalityLikings, line 1: first row item 'X' is not hair, eyes or mouth." and any other problems.

Tests should pin down several cases. A likings row that is one number short must fail loading with its line number. A non-integer liking must name its category and column. An item without a category, and an item with an unknown category, must each be reported. A boost line for an unknown feature and a boost naming an unknown category must each be reported. A feature with no boost line must be reported without a line number. A file with several of these problems must report all of them in one exception. Blank lines in the middle of any table must be ignored and must not shift the line numbers of later errors. A well-formed set must load exactly as before.

@@ -4,7 +4,9 @@
  * each item category to a row of integer likings. ItemCategories maps items to categories, and
  * UseBoostPersonality maps features to a boosted category, with all keys lowercased. The static
  * methods reach the scene instance through FindObjectOfType, and the lists they return are the
- * live lists, which are filled only once Awake has run.
+ * live lists, which are filled only once Awake has run. Awake checks the three tables against each
+ * other and, if anything is wrong, throws one exception that lists every problem with its resource
+ * and line instead of stopping at the first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,12 +40,16 @@
     private List<string> mouthList = new List<string>();
     private List<string> itemList = new List<string>();
 
+    // Problems found while loading, each prefixed with its resource and line; thrown together at the end of Awake.
+    private List<string> loadErrors = new List<string>();
+
     void Awake() {
         // Populate Dictionairies
         // Load likings into data structures
         TextAsset likings = Resources.Load("PersonalityLikings") as TextAsset;
-        // TrimEnd before the split drops a trailing newline, so no empty last row is parsed; each
-        // line is trimmed again to strip a carriage return.
+        // TrimEnd before the split drops a trailing newline, so no empty last row is parsed, and
+        // blank lines elsewhere are skipped in all three tables; each line is trimmed again to
+        // strip a carriage return. Reported line numbers still count the blank lines.
         string[] lines = likings.text.TrimEnd().Split('\n');
 
         // First row contains names of different hairstyles, eyes and mouths
@@ -54,7 +60,7 @@
             // This only works because we have only 3 cases
             Match match = firstRowHairRegexp.Match(firstLine[i]);
             // Each header cell must match one of the three prefixes; any other cell, including an
-            // empty one, throws and stops loading. The whole cell is captured, so a cell "HAIR_X"
+            // empty one, is reported as a load error. The whole cell is captured, so a cell "HAIR_X"
             // becomes the key "hair_x".
             if (match.Success)
             {
@@ -72,33 +78,64 @@
                         mouthToLikingsIndex[match.Groups[1].Value.ToLower()] = i;
                     } else
                     {
-                        throw new Exception(String.Format("Game data's first row item '{0}' is not hair, eyes or mouth.", firstLine[i]));
+                        AddLoadError("PersonalityLikings", 1, "first row item '{0}' is not hair, eyes or mouth.", firstLine[i]);
                     }
                 }
             }
         }
 
         // Fill up likings table
-        foreach(string line in lines.Skip(1)) {
-            string[] splitIn2 = line.TrimEnd().Split(';');
+        for (int row = 1; row < lines.Length; row++) {
+            string line = lines[row].TrimEnd();
+            if (line.Length == 0) {
+                continue;
+            }
+            string[] splitIn2 = line.Split(';');
             string category = splitIn2[0].ToLower();
-            // A row with fewer numbers than header cells gives a shorter array, and int.Parse
-            // throws on any non-integer field.
+            // Every row needs exactly one integer per header cell; a row that does not fit is
+            // reported and left out of the table.
+            if (splitIn2.Length - 1 != firstLine.Length) {
+                AddLoadError("PersonalityLikings", row + 1, "category '{0}' has {1} likings, expected {2}.",
+                    category, splitIn2.Length - 1, firstLine.Length);
+                continue;
+            }
             int[] likes = new int[splitIn2.Length - 1];
+            bool rowValid = true;
             for (int i = 1; i < splitIn2.Length; i++)
             {
-                likes[i - 1] = int.Parse(splitIn2[i]);
-            }
-            categoryToLikings[category] = likes;
+                if (!int.TryParse(splitIn2[i], out likes[i - 1]))
+                {
+                    AddLoadError("PersonalityLikings", row + 1, "liking '{0}' of category '{1}' for '{2}' is not an integer.",
+                        splitIn2[i], category, firstLine[i - 1]);
+                    rowValid = false;
+                }
+            }
+            if (rowValid) {
+                categoryToLikings[category] = likes;
+            }
         }
 
         // Fill up item-category table
         likings = Resources.Load("ItemCategories") as TextAsset;
         lines = likings.text.TrimEnd().Split('\n');
-        foreach(String line in lines) {
-            String[] splitIn2 = line.TrimEnd().Split(';');
+        for (int row = 0; row < lines.Length; row++) {
+            String line = lines[row].TrimEnd();
+            if (line.Length == 0) {
+                continue;
+            }
+            String[] splitIn2 = line.Split(';');
             String item = splitIn2[0].ToLower();
+            if (splitIn2.Length < 2) {
+                AddLoadError("ItemCategories", row + 1, "item '{0}' has no category.", item);
+                continue;
+            }
             String likingsCategory = splitIn2[1].ToLower();
+            // An item is only usable if its category has a likings row.
+            if (!categoryToLikings.ContainsKey(likingsCategory)) {
+                AddLoadError("ItemCategories", row + 1, "item '{0}' has category '{1}', which has no likings row.",
+                    item, likingsCategory);
+                continue;
+            }
             itemToCategory[item] = likingsCategory;
             itemList.Add(item);
         }
@@ -106,23 +143,67 @@
         // Fill up UseBoostPersonality table
         likings = Resources.Load("UseBoostPersonality") as TextAsset;
         lines = likings.text.TrimEnd().Split('\n');
-        foreach(string line in lines) {
-            string[] splitIn2 = line.TrimEnd().Split(';');
+        for (int row = 0; row < lines.Length; row++) {
+            string line = lines[row].TrimEnd();
+            if (line.Length == 0) {
+                continue;
+            }
+            string[] splitIn2 = line.Split(';');
             string boostType = splitIn2[0].ToLower();
-            // A line with no second field maps the feature to String.Empty.
+            // A line with no second field maps the feature to String.Empty, meaning no boost.
             string boostValue = splitIn2.Length <= 1 ? String.Empty : splitIn2[1].ToLower();
+            if (!IsKnownFeature(boostType)) {
+                AddLoadError("UseBoostPersonality", row + 1, "'{0}' is not a hair, eyes or mouth of the likings table.", boostType);
+                continue;
+            }
+            if (boostValue.Length > 0 && !categoryToLikings.ContainsKey(boostValue)) {
+                AddLoadError("UseBoostPersonality", row + 1, "feature '{0}' boosts category '{1}', which has no likings row.",
+                    boostType, boostValue);
+                continue;
+            }
             personalityToCategoryBoost[boostType] = boostValue;
         }
 
         hairList.AddRange(hairToLikingsIndex.Keys);
         eyesList.AddRange(eyesToLikingsIndex.Keys);
         mouthList.AddRange(mouthToLikingsIndex.Keys);
+
+        // GetMoodBoost looks up every feature a kami can have, so each one needs a boost line.
+        foreach (string feature in hairList.Concat(eyesList).Concat(mouthList)) {
+            if (!personalityToCategoryBoost.ContainsKey(feature)) {
+                AddLoadError("UseBoostPersonality", 0, "feature '{0}' has no line.", feature);
+            }
+        }
+
+        if (loadErrors.Count > 0) {
+            throw new Exception(String.Format("Game data could not be loaded, {0} problem(s) found:\n{1}",
+                loadErrors.Count, string.Join("\n", loadErrors.ToArray())));
+        }
     }
 	
 	// Update is called once per frame
 	void Update () {
 		
 	}
+
+    private bool IsKnownFeature(string feature) {
+        return hairToLikingsIndex.ContainsKey(feature)
+            || eyesToLikingsIndex.ContainsKey(feature)
+            || mouthToLikingsIndex.ContainsKey(feature);
+    }
+
+    /// <summary>
+    /// Records a load problem as "resource, line n: message", or "resource: message" when
+    /// lineNumber is 0 because the problem belongs to no single line.
+    /// </summary>
+    private void AddLoadError(string resource, int lineNumber, string format, params object[] args) {
+        string message = String.Format(format, args);
+        if (lineNumber > 0) {
+            loadErrors.Add(String.Format("{0}, line {1}: {2}", resource, lineNumber, message));
+        } else {
+            loadErrors.Add(String.Format("{0}: {1}", resource, message));
+        }
+    }
 
     private static GameData GetInstance() {
         return FindObjectOfType<GameData>();
